When the worker gives up on the SpacetimeDB store and falls back to memory, the stated reason is often missing or wrong. A failure that carries no explanation is passed on as an empty reason. A failure shortly before the time limit still schedules another try, which is abandoned almost at once as "no answer", hiding the real cause. If no store object is created at all, there is no fallback. Every fallback should happen promptly and name a true, non-empty cause, including an earlier failure when the last try gets no answer. Refusals must still end immediately.

The fallback to memory is only useful if the sentence that goes with it is true, because that sentence is what someone acts on. Today the Failed branch copies _backend.Problem, disposes the backend and either hands the text to UseMemory or sets _retryAt one second ahead. The timeout branch does a similar thing, but substitutes a "no answer" text when Problem is empty. The two branches disagree about whether Problem can be empty, and only one of them is prepared for it.

In the Failed branch an empty Problem after the time limit goes straight into UseMemory as an empty string. That method probably reads an empty reason as memory having been chosen on purpose, so a real failure would be announced as a choice. A null Problem is worse: reason.Contains throws, and by then _backend is already null while _retryAt is still -1, so the reconnect condition is never met and nothing is attached. Whether a backend ever leaves Problem null still has to be checked, but the sibling branch already allows for it with IsNullOrEmpty.

The second cause is the deadline check. It asks whether the time is up now, not whether it will be up when the retry begins. Suppose ConnectSeconds is 10 and an attempt fails at 9.4 s with "connection refused". 9.4 is below 10, so _retryAt becomes 10.4. The new attempt starts there, and on the next frame, unless it is already ready or failed, elapsed is past 10 and it is dropped. The reason given is "no answer within 10 s", although the server did answer, with a refusal of the connection. With the new condition 9.4 + 1 reaches 10, so UseMemory gets "connection refused" right away.

That check does not cover everything. A failure at 5 s rightly leads to a retry at 6 s, and if that attempt hangs until 10 s the text is again only "no answer within 10 s". The earlier cause went away with the disposed backend. So I keep the last failure in _lastProblem and append it, which yields "no answer within 10 s; the attempt before it failed: connection refused". If the first attempt simply hangs, _lastProblem is null and the text stays as it is today. If the hanging backend has its own Problem, that still wins.

Reading the reason, disposing and clearing the field happen in the same order in both branches, so I put them in DropBackend, which takes the text to use when the backend explains nothing. I could patch the empty case in the Failed branch alone, but then the rule that a reason is never empty would live in two places, which is how they drifted apart. Putting a default inside UseMemory would be wrong too, since an empty reason probably has a legitimate meaning there.

Connect has the remaining gap. It already tolerates Create returning null, but only by skipping the Reconnected subscription. With no backend and no retry scheduled, Update neither drives a connection nor starts one, and the worker stays without a store. Falling back to memory with a plain reason closes that. I do not retry in this case: nothing suggests that asking again for an object that was not created would go differently.

The visible cost is that a failure within the last second before the limit now ends the waiting up to about a second sooner. The attempt given up in exchange could only have begun once the time had run out, so it had roughly one tick to succeed. The refusal test keeps its exact phrase and still ends things at once, and the one second delay is unchanged, only named, because the check and the schedule must use the same value. The game mode adds this component with AddComponent and needs no change.

Tests should use a fake backend to pin down the cases: Failed with a null and with an empty Problem before and after the limit, a failure just inside the last second, a failure followed by a hang, a hang on the first attempt, a refusal early on, and a factory that returns null. In each case that ends in fallback the reason should be non-empty and the memory store attached exactly once. The early unexplained failure should instead schedule a retry without throwing.

@@ -28,6 +28,15 @@
         /// </summary>
         float _retryAt = -1f;
         int _attempts;
+        /// <summary>
+        /// Seconds between a failed attempt and the next one.
+        /// </summary>
+        const float RetrySeconds = 1f;
+        /// <summary>
+        /// Why the latest failed attempt failed; null until one has. The backend that knew is gone by
+        /// the time a later attempt runs out of time.
+        /// </summary>
+        string _lastProblem;
 
         void Start()
         {
@@ -64,6 +73,7 @@
             // Losing the connection must not leave the worker pointed at a silent store: on every
             // reconnect the watched containers, players, boards and contracts are asked for afresh.
             if (_backend != null) _backend.Reconnected += Rewatch;
+            else UseMemory("the store could not be created");
         }
 
         void UseMemory(string reason)
@@ -88,6 +98,19 @@
             foreach (var owner in router.WatchedContractOwners) _backend.WatchContracts(owner);
         }
 
+        /// <summary>
+        /// Disposes the backend and returns why it did not work, or <paramref name="unexplained"/> if it
+        /// does not say. Never empty, because <see cref="UseMemory"/> takes an empty reason as asked-for.
+        /// </summary>
+        string DropBackend(string unexplained)
+        {
+            // The reason is read before Dispose.
+            string reason = _backend.Problem;
+            _backend.Dispose();
+            _backend = null;
+            return string.IsNullOrEmpty(reason) ? unexplained : reason;
+        }
+
         void Update()
         {
             var router = EconomyService.Router;
@@ -105,22 +128,23 @@
                 }
                 else if (_backend.State == EconomyBackendState.Failed)
                 {
-                    // The reason is read before Dispose.
-                    string reason = _backend.Problem;
-                    _backend.Dispose();
-                    _backend = null;
+                    string reason = DropBackend("the connection failed without giving a reason");
                     // The store refusing this worker is the server saying no, and retrying changes nothing;
                     // an unreachable one (a refused connection too) might be a server that has not come up yet.
-                    if (reason.Contains("refused this worker") || elapsed >= EconomySettings.ConnectSeconds) UseMemory(reason);
-                    else _retryAt = elapsed + 1f;
+                    // A retry that could only start once the time is up would just hide this reason.
+                    if (reason.Contains("refused this worker") || elapsed + RetrySeconds >= EconomySettings.ConnectSeconds)
+                        UseMemory(reason);
+                    else
+                    {
+                        _lastProblem = reason;
+                        _retryAt = elapsed + RetrySeconds;
+                    }
                 }
                 else if (elapsed >= EconomySettings.ConnectSeconds)
                 {
-                    string reason = string.IsNullOrEmpty(_backend.Problem)
-                        ? $"no answer within {EconomySettings.ConnectSeconds:0} s" : _backend.Problem;
-                    _backend.Dispose();
-                    _backend = null;
-                    UseMemory(reason);
+                    string silence = $"no answer within {EconomySettings.ConnectSeconds:0} s";
+                    if (_lastProblem != null) silence += $"; the attempt before it failed: {_lastProblem}";
+                    UseMemory(DropBackend(silence));
                 }
             }
             else if (_backend == null && _retryAt >= 0f && _since.Elapsed.TotalSeconds >= _retryAt)
